When the event window opens, the progress bar, the hearts and the point counter all appear at their final state at once, so players get no sense of what they have collected. On opening, the bar should run from zero up to the saved total over about a second. The counter should climb with it, and each heart should fill as its threshold is passed, even while game time is paused. Designers need to set the duration per prefab, with zero showing the result immediately. The final picture must match today's, and a player who has reached every threshold must get a properly full bar.

At present, opening the dialog computes one result and shows it. `UpdateProgressbar` reads the saved points, works out a slider value, assigns it to `_progressbar.value` and calls `FillHearts`. `OnOpen` then calls `SetCurrency`, which reads the saved points again and writes the text. Everything is in its final state before the first frame is drawn, so there is no moment in which the reward track visibly advances.

The cause is structural rather than a missing tween call. `UpdateProgressbar` mixes three jobs: fetching the total, mapping points to a slider position, and pushing the result into the view. `FillHearts` mixes two more, because it instantiates each heart and fills it in the same loop. Calling either of them every frame would create a new row of hearts each time. So I need to separate the mapping, the creation and the display before anything can move.

The mapping also has a weakness that an animation would run into. When the points have passed every threshold, the loop never sets `min` or `max`, so both stay 0. With thresholds 10, 30 and 60 and a total of 60, `index` ends at 3 and `val` is 60 / 0, which is positive infinity in float arithmetic. The assigned value is therefore infinite, and the bar looks full only because the Unity slider clamps what it receives.

I turn the mapping into `GetSliderValue`, which takes points as a float and returns a position. Inside a segment it uses the same formula as before, so 20 points against 10, 30 and 60 still gives index 1, `val` 0.5 and a result of 50. If no threshold lies ahead, it returns `SLIDER_MAX_VALUE` directly, so 60 points gives exactly 100. The division is safe for ascending thresholds, because it happens only when the points are below `max` and at or above the previous threshold.

For the motion itself, I animate the number of points rather than the slider value. The counter, the bar and the hearts all follow from that one number, so they cannot disagree during the sweep. Animating the slider linearly would give a more even movement across segments of different widths, but the counter would then need the inverse of the piecewise mapping. That is a second formula to keep in step with the first, and I do not think the smoother pace is worth it.

A concrete run helps here. With a total of 20 and a duration of one second, the present lines show 50 on the bar, a filled first heart and the text 20 straight away. Under the new lines, the window starts at 0 with no heart filled. Half a second in, the points are 10, so the bar stands at about 33.33, the heart for 10 fills and the counter reads 10. At the end, the bar is at 50 and the text is 20, exactly as it is now.

With a total of 60, the halfway point is 30 points. That puts the bar at about 66.67, with the hearts for 10 and 30 filled and the last one still empty. The final step reaches 100 and fills the heart for 60. If the total lies far above the last threshold, the bar fills early and only the counter keeps climbing. That is a fair picture of the state, so I leave it.

Hearts need care, because `Fill` should run once per heart. I do not know whether it plays an effect of its own, and calling it every frame for every reached threshold could restart one. `CreateHearts` therefore only instantiates and initialises the hearts, while `FillHearts` advances a counter, `_filledHearts`, over the list and stops at the first threshold not yet reached. This relies on thresholds being in ascending order. The slider mapping already relies on the same order, since it takes the previous entry as the lower bound of a segment.

I drive the sweep with a coroutine on the dialog. Overriding or declaring `Update` could hide one in the base class, whereas a coroutine is self-contained and ends with the object. The body of a coroutine runs up to its first yield inside `StartCoroutine`, so the zero state is applied during `OnOpen` and the final values do not flash for a frame first. I use `Time.unscaledDeltaTime`, because a dialog may well be open while the game's time scale is zero, and a scaled timer would then leave the bar stuck at the start.

The last step sits outside the loop and passes the saved total itself, both as the float for the mapping and as the integer for the text. The final state therefore does not depend on how the frame times add up. During the sweep, the text is rounded down, so it never shows a value the bar has not reached. A very long frame simply ends the loop early, and the final step then fills any hearts that were skipped.

Three situations go straight to the final state. A total of zero has nothing to animate. A duration of zero is the designers' way of turning the effect off, and checking it first also avoids dividing by it. The third is a dialog that is not active and enabled when it opens, since Unity refuses to start a coroutine on an inactive object. The correct result matters more there than the animation.

The duration is a serialized field with an initial value of 1. Prefabs saved without the field should pick up that value, so no asset has to be touched for the feature to work. `SetCurrency` now takes the number to show, and the separate call in `OnOpen` goes away, because every step of the sweep writes the text. The saved total is then read once for all three displays instead of twice.

Other code in the event takes the coins panel, the battle pass button and the start button from this dialog as rectangles, and it also triggers accept and input blocking. None of those members change, and the sweep does not block input, so a player can press play while the bar is still moving. One thing still has to be checked: if the dialog manager deactivates an open dialog and later shows the same instance again, the coroutine would stop partway. I expect each opening to build a fresh instance, but this is worth confirming in the editor.

A test should pin down the mapping first: with thresholds 10, 30 and 60, inputs of 0, 20, 30 and 60 give 0, 50, about 66.67 and 100, and none of the results is infinite. A play mode test should then open the dialog with 30 points, wait past the duration, and expect the text 30, two filled hearts and three hearts in total. The same test with the duration set to zero should find that state immediately after opening.

@@ -7,6 +7,7 @@
  * BlockInput and UnlockInput share the _inputBlocker object, and InputBlocked reports that
  * object's active state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Match3Engine;
 using UnityEngine;
@@ -34,12 +35,18 @@
         [SerializeField] private GameObject _inputBlocker;
         [SerializeField] private UIUpdater _modificatorTimer;
         [SerializeField] private GameObject[] _modificatorView;
-
-        /// <summary>
-        /// Heart markers created by FillHearts; each call appends one marker per shop entry to this
-        /// list.
+        [Header("Progress")]
+        [Tooltip("Seconds the progress takes to reach the saved total; 0 shows it immediately.")]
+        [SerializeField] private float _progressFillTime = 1f;
+
+        /// <summary>
+        /// Heart markers created by CreateHearts, one per shop entry and in the same order.
         /// </summary>
         private List<UIVDHeart> _hearts = new List<UIVDHeart>();
+        /// <summary>
+        /// Number of hearts already filled, counted from the start of _hearts.
+        /// </summary>
+        private int _filledHearts;
 
 
         /// <summary>
@@ -53,7 +60,6 @@
             _itemsContainer.Init(_specialEvent.ShopData, _specialEvent);
             _itemsContainer.UpdateContainer();
             RefreshUI();
-            SetCurrency();
         }
 
         /// <summary>
@@ -227,60 +233,103 @@
         /// next one. Example: thresholds 10, 30, 60 and 20 points give index 1, min 10, max 30, val
         /// 0.5 and coef 33.33, so the value is (1 + 0.5) * 33.33 = 50.
         /// </summary>
-        private void UpdateProgressbar()
+        private float GetSliderValue(float points)
+        {
+            VDShopData elementData = _specialEvent.ShopData;
+            float coef = SLIDER_MAX_VALUE / elementData.data.Length;
+            for (int index = 0; index < elementData.data.Length; index++)
+            {
+                // The first threshold the points have not reached sets the segment bounds.
+                float max = elementData.data[index].needPoints;
+                if (points < max)
+                {
+                    float min = index > 0 ? elementData.data[index - 1].needPoints : 0;
+                    float val = (points - min) / (max - min);
+                    return (index + val) * coef;
+                }
+            }
+            // Every threshold is reached, so there is no segment left to interpolate in.
+            return SLIDER_MAX_VALUE;
+        }
+
+        /// <summary>
+        /// Creates the hearts and runs the progress up to the saved total. The final state is shown
+        /// at once when there is nothing to animate or the dialog cannot run a coroutine.
+        /// </summary>
+        private void PlayProgress()
         {
             int userPoints = _specialEvent.GetCollectedPointsFromSave();
-            int index = 0; 
-            float min = 0;
-            float max = 0;
-            VDShopData elementData = _specialEvent.ShopData;
-            for (int i = 0; i < elementData.data.Length; i++)
-            {
-                
-                // The first threshold the user has not reached sets the segment bounds; every
-                // threshold already reached advances index by one.
-                if (userPoints < elementData.data[i].needPoints)
-                {
-                    max = elementData.data[i].needPoints;
-                    min = i>0 ? elementData.data[i-1].needPoints : 0;
-                    break;
-                }
-                index++;
-            }
-
-            float coef = SLIDER_MAX_VALUE / elementData.data.Length;
-            float val = (userPoints - min) / (max - min);
-            var resultVal = (index + val) * coef;
-            _progressbar.value = resultVal;
-            FillHearts(userPoints);
+            CreateHearts();
+            if (userPoints > 0 && _progressFillTime > 0f && isActiveAndEnabled)
+                StartCoroutine(SweepProgress(userPoints));
+            else
+                ShowProgress(userPoints, userPoints);
+        }
+
+        /// <summary>
+        /// Raises the shown points linearly from zero to userPoints over _progressFillTime seconds.
+        /// Unscaled time keeps it running while the game's time scale is zero.
+        /// </summary>
+        private IEnumerator SweepProgress(int userPoints)
+        {
+            float elapsed = 0f;
+            while (elapsed < _progressFillTime)
+            {
+                float points = userPoints * (elapsed / _progressFillTime);
+                ShowProgress(points, Mathf.FloorToInt(points));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ShowProgress(userPoints, userPoints);
+        }
+
+        /// <summary>
+        /// Puts the bar, the hearts and the counter into the state for the given points.
+        /// </summary>
+        private void ShowProgress(float points, int shownPoints)
+        {
+            _progressbar.value = GetSliderValue(points);
+            FillHearts(points);
+            SetCurrency(shownPoints);
         }
         #endregion
         #region Hearts
         /// <summary>
-        /// Creates one heart per shop entry and fills those whose threshold the score has reached;
-        /// for example, a score of 30 fills the hearts for 10 and 30 but not 60.
-        /// </summary>
-        private void FillHearts(int score)
+        /// Creates one empty heart per shop entry.
+        /// </summary>
+        private void CreateHearts()
         {
             foreach (VDShopElement element in _specialEvent.ShopData.data)
             {
                 UIVDHeart h = Instantiate(_heartPrefab, _heartContainer);
                 h.Init(element.needPoints);
-                if(score>= element.needPoints)
-                    h.Fill();
                 _hearts.Add(h);
             }
         }
+
+        /// <summary>
+        /// Fills the hearts whose threshold the score has reached, each of them only once; for
+        /// example, a score of 30 fills the hearts for 10 and 30 but not 60.
+        /// </summary>
+        private void FillHearts(float score)
+        {
+            VDShopData elementData = _specialEvent.ShopData;
+            while (_filledHearts < _hearts.Count && score >= elementData.data[_filledHearts].needPoints)
+            {
+                _hearts[_filledHearts].Fill();
+                _filledHearts++;
+            }
+        }
         #endregion
         /// <summary>
         /// Chooses between the default and purchased elite pass views from the event's elite pass
-        /// check, then updates progress, hearts and the modificator display.
+        /// check, starts the progress display and updates the modificator display.
         /// </summary>
         private void RefreshUI()
         {
             VDSaveItem saveItem = _specialEvent.SaveItem;
             bool isElitePassVariant = _specialEvent.IsUserHasElitePass();
-            UpdateProgressbar();
+            PlayProgress();
             elitePassDefaultView.SetActive(!isElitePassVariant);
             elitePassPurchasedView.SetActive(isElitePassVariant);
             SetModificator();
@@ -333,11 +382,12 @@
             }
         }
         /// <summary>
-        /// Shows the saved point total, the same value the progress bar and hearts use.
-        /// </summary>
-        private void SetCurrency()
-        {
-            _currencyT.text = _specialEvent.GetCollectedPointsFromSave().ToString();
+        /// Shows the given points in the counter; ShowProgress keeps it in step with the progress
+        /// bar and hearts.
+        /// </summary>
+        private void SetCurrency(int points)
+        {
+            _currencyT.text = points.ToString();
         }
     }
 }
